The promotion and coupon tests check voiding mostly by how many records end up in each status. With a single promotion saved, voiding every promotion at once would pass just like voiding the chosen one. Apart from its gifts, nothing checks that the promotion comes back as entered, and the voided coupons are only counted, not identified. The tests should show which promotions and coupons each voiding takes and which it leaves, and that dates, amounts, kind and score choice survive saving. A mistake there would silently withdraw offers still running.

The promotion test saves one promotion, 满百送, voids it through `back.ZuoFei()`, then asserts that the 普通 list is empty and the 作废 list holds a single entry. With only one record in play, those two assertions cannot tell a voiding of this promotion from a voiding of all of them. The coupon test has a milder form of the same gap: it ends by asserting that the 作废 list has 3 entries, without saying which three they are.

Take a `ZuoFei` on the promotion that forgets to restrict itself to its own row. Under the present lines the 普通 list is empty, the 作废 list has one entry, and the test passes. If 满千送 is saved beside 满百送, the same mistake leaves the 普通 list empty where one promotion is expected, so `Single()` throws and the test fails. With correct code, 满千送 is the one still in use and 满百送 is the one voided, each checked by name.

The cure is therefore a second record, not more assertions on the first. I give 满千送 a different amount range, 1000 to 5000, and only one gift. That also covers a `FlagValue` holding a single id with no comma, which the existing pair of ids does not exercise. I check that value on the promotion that remains, after its neighbour is voided, so a voiding that disturbs the other row's gifts also shows up. Voiding 满千送 afterwards keeps the original end state, an empty 普通 list, and brings the 作废 list to two.

Once there are two promotions, reading back with a bare `Single()` no longer works. I check the number listed and then pick 满百送 by name, which avoids relying on an order the listing may not promise. While it is in hand I compare its start, end, `MoneyMin`, `MoneyMax` and `Flag` with what was entered. Today only the gift ids are compared after the read-back, so swapped minimum and maximum columns, 500 and 100 in place of 100 and 500, would go unnoticed. Comparing against the properties of `promotion` itself keeps the test free of assumptions about the numeric type.

For the coupons, the batch is issued with the numbers Q0001 to Q0003. A numbering routine that loses its zero padding and produces Q0001, Q2 and Q3 still makes three coupons, so the present count of 3 accepts it. Comparing the sorted numbers with Q0001, Q0002 and Q0003 rejects it. That comparison includes the count, so the old check is absorbed and not lost. I sort because the order of the voided list is not what this test is about.

`IsScore` is asserted only as true, on coupon R01. A column that always reads back as true would satisfy that. I set the expired batch to false explicitly, not trusting whatever the default is, and assert false on each voided coupon. The two batches then cover both choices. The remaining coupon's `Money` is compared with the one entered too, since the batches have different amounts and a mix-up between them would be visible.

The last gap is the date passed to the coupon `ZuoFei`. I add a second voiding as of six days from now, after which no coupon should be usable and all four should be voided. An implementation that compares end dates with the clock and ignores its argument would leave R01 usable, and the test would say so. Six days clears the five-day end by a full day, so whether the comparison is strict or inclusive does not matter, and I deliberately leave that boundary unpinned.

Some of this rests on behaviour I infer: that two promotions with overlapping dates may coexist, that the dates are stored unaltered, and that the coupon voiding is a plain comparison with the given date. All three are probably so, but running the tests has to confirm them. The opening comment speaks of one gift promotion, so it has to change along with the test; the test names still fit.

@@ -1,5 +1,6 @@
 /*
- * Saves a gift promotion and two batches of coupons, lists them by status and voids them.
+ * Saves two gift promotions and two batches of coupons, lists them by status and voids them one
+ * after the other, checking which records each voiding takes and which it leaves.
  * FlagValue holds the gift product ids as a comma-separated string. Coupon batches are voided by
  * date through a fresh CouponsS.
  */
@@ -30,16 +31,39 @@
                 Flag = PromotionS.EnumFlag.赠送, FlagValue = b.Id + "," + a.Id,
             };
             Assert.Equal(OK, promotion.Insert());
+            // A second promotion, with only one of the two products as its gift, stands beside it.
+            var other = new PromotionS
+            {
+                Name = "满千送", StartDateTime = DateTime.Today, EndDateTime = DateTime.Today.AddDays(30), MoneyMin = 1000, MoneyMax = 5000,
+                Flag = PromotionS.EnumFlag.赠送, FlagValue = a.Id.ToString(),
+            };
+            Assert.Equal(OK, other.Insert());
 
-            var back = PromotionS.GetList(null, null, PromotionS.EnumEnable.普通).Single();
+            // Only the two named promotions are listed, and the first comes back as entered.
+            var listed = PromotionS.GetList(null, null, PromotionS.EnumEnable.普通);
+            Assert.Equal(2, listed.Count());
+            var back = listed.Single(p => p.Name == "满百送");
+            Assert.Equal(promotion.StartDateTime, back.StartDateTime);
+            Assert.Equal(promotion.EndDateTime, back.EndDateTime);
+            Assert.Equal(promotion.MoneyMin, back.MoneyMin);
+            Assert.Equal(promotion.MoneyMax, back.MoneyMax);
+            Assert.Equal(promotion.Flag, back.Flag);
             // WindowPromotion lists the gifts of FlagValue's ids through GetListInStoreSById.
             Assert.Equal(b.Id + "," + a.Id, back.FlagValue);
             // The names come back in the order of the ids asked for, b before a.
             Assert.Equal(new[] { "赠品", "商品" }, ProductS.GetListInStoreSById(null, new[] { b.Id, a.Id }).Select(p => p.Name));
 
             Assert.Equal(OK, back.ZuoFei());
+            // Only the promotion asked for is voided. The other stays in use with its gift.
+            var remaining = PromotionS.GetList(null, null, PromotionS.EnumEnable.普通).Single();
+            Assert.Equal("满千送", remaining.Name);
+            Assert.Equal(a.Id.ToString(), remaining.FlagValue);
+            Assert.Equal("满百送", PromotionS.GetList(null, null, PromotionS.EnumEnable.作废).Single().Name);
+
+            // With the other voided too, none is left in use.
+            Assert.Equal(OK, remaining.ZuoFei());
             Assert.Empty(PromotionS.GetList(null, null, PromotionS.EnumEnable.普通));
-            Assert.Single(PromotionS.GetList(null, null, PromotionS.EnumEnable.作废));
+            Assert.Equal(2, PromotionS.GetList(null, null, PromotionS.EnumEnable.作废).Count());
         }
 
         /// <summary>WindowCoupons 发放一批券（勾选“积分”）；过期的券在作废时作废。</summary>
@@ -47,7 +71,7 @@
         public void CouponBatchKeepsItsScoreChoiceAndIsVoidedPastItsEnd()
         {
             TestDb.Open();
-            var old = new CouponsS { Name = "旧券", Money = 10, StartDateTime = DateTime.Today.AddDays(-10), EndDateTime = DateTime.Today.AddDays(-1) };
+            var old = new CouponsS { Name = "旧券", Money = 10, StartDateTime = DateTime.Today.AddDays(-10), EndDateTime = DateTime.Today.AddDays(-1), IsScore = false };
             // Numbers Q0001 to Q0003 make three coupons. The second batch, given R01 and an empty
             // end, adds one, for 4 in all.
             Assert.Equal(OK, old.Insert("Q0001", "Q0003"));
@@ -63,7 +87,17 @@
             Assert.Equal("R01", left.OrderNO);
             // The IsScore choice survives the save and the read-back.
             Assert.True(left.IsScore);
-            Assert.Equal(3, CouponsS.GetList(null, null, CouponsS.EnumEnable.作废).Count);
+            Assert.Equal(current.Money, left.Money);
+
+            // The voided ones are the three numbers of the old batch, issued without the score choice.
+            var voided = CouponsS.GetList(null, null, CouponsS.EnumEnable.作废);
+            Assert.Equal(new[] { "Q0001", "Q0002", "Q0003" }, voided.Select(c => c.OrderNO).OrderBy(n => n));
+            Assert.All(voided, c => Assert.False(c.IsScore));
+
+            // The date given decides: as of six days from now the batch ending in five is past too.
+            new CouponsS().ZuoFei(DateTime.Now.AddDays(6));
+            Assert.Empty(CouponsS.GetList(null, null, CouponsS.EnumEnable.可用));
+            Assert.Equal(4, CouponsS.GetList(null, null, CouponsS.EnumEnable.作废).Count);
         }
     }
 }
